A cost entry lets the user edit cost and price, but it does not show how far the price lies above the cost. Nor can the price be entered that way, so after every cost edit the price has to be worked out and retyped to keep the same margin.

We want the markup over cost as a readable and editable percentage, with no value when the cost is zero. We also want an option, off by default, that makes the price follow cost edits at the same markup. Changing the unit must not count as a price edit, and bound views must stay up to date.

The Cost and Price setters are independent today. Each rounds the incoming value to two decimals, compares it with its own external field, writes the internal equivalent to _productCost and raises its own notification. Neither looks at the other value, so during a cost or price edit the relation between them exists only in the user's head; only the unit conversion in SetUnitBase uses the ratio.

An example shows the gap. With cost 10 and price 15 the price is 50 percent over the cost. If the user sets Cost to 12, the present setter stores 12 and raises "Cost", and the price stays at 15. The markup has silently dropped to 25 percent, and no property here reports it. To get back to 50 percent, the user has to work out 18 and type it into Price.

I add two properties: MarkupPercent, which reads and sets the relation, and KeepMarkup, which makes the price follow the cost. KeepMarkup has to start as false, because moving the price on a cost edit changes what gets written to _productCost. With it off, setting Cost to 12 still leaves the price at 15, and the only difference is an extra notification that MarkupPercent is now 25. With it on, the same assignment gives price 18 and the markup stays at 50.

MarkupPercent is a nullable float. A zero cost has no meaningful markup, and returning 0 would claim that the price equals the cost. I calculate it from the two rounded external values, not from _productCost, because those are the numbers the user sees, and the percentage should agree with them. It is kept in a field so that a change can be detected and notified only when the percentage really differs.

The simplest way to make the price follow would be to calculate the ratio from the current cost and price at each cost edit. I reject that because the price is rounded every time, so a long series of edits would drift away from the intended markup. Instead I hold the factor while KeepMarkup is on, as a double, and multiply each new cost by it. Suppose the cost is 10 and the user asks for 33.333 percent: the price becomes 13.33 and MarkupPercent reads 33.3. The held factor is still 1.33333, so a cost of 100 gives 133.33 and not 133.30.

The held factor also needs a rule for when it is replaced. Switching KeepMarkup on takes it from the current values, and switching it off clears it. An explicit price edit takes a new one, since the user has just chosen a different relation. Setting MarkupPercent stores the requested factor itself, before rounding.

Zero cost is the awkward case. A user who clears the cost field and types a new number may well pass through zero. If the price followed there, it would be wiped out, so I leave the price alone when the new cost is zero and keep the factor. Going from cost 10 and price 15 to cost 0 leaves price 15 with no markup, and then cost 12 gives price 18.

If the user edits the price while the cost is zero, the old factor no longer describes what they want, and there is no cost to derive a new one from. In that case the factor is cleared. The next nonzero cost then leaves the price as typed and takes the factor from that pair. With price 20 entered at zero cost, a cost of 10 leaves the price at 20, and later cost edits use a factor of 2.

The UnitBase setter needs the most care. It currently refreshes both numbers by assigning to Cost and Price. If those setters also handled the markup, a unit change would recalculate the price from a rounded cost and then replace the held factor with a ratio of rounded numbers. Values that come back as 0.13 and 0.19 would turn a factor of 1.5 into about 1.46.

I therefore move the round, compare, write and notify steps into two private methods, StoreCost and StorePrice, which return whether the value changed. The public setters call them and then apply the markup rules. The unit change goes through RefreshExternalValues, which stores both numbers and recalculates only the displayed percentage. In the 0.13 and 0.19 case MarkupPercent honestly shows 46.15, while the next cost edit still uses 1.5. A flag that suspends the rules during a refresh would also work, but it has to be reset reliably, and separate methods make the distinction plain.

The constructor performs the same two assignments after setting the unit, so it can use the same refresh method. The order stays cost first and then price, and the rounded values are still written back, so construction stores what it stores today. The comment there says that the setters do the conversion, which would no longer be exact, so I reword it.

Setting MarkupPercent can fail to take effect in two ways: there may be no value or no cost to work with, or the resulting price may round to the one already stored. A bound view would then keep showing the typed number. The UnitBase property probably already raises its notification for a rejected unit for the same reason, so I raise MarkupPercent once even when the percentage stays the same. When the percentage does change, the recalculation has already raised it, and I avoid raising it twice.

Existing callers keep working. ClipboardProductCostItem reads Cost, Price and the unit type from the entry, and it receives the resulting price whether or not the markup was held. KeepMarkup is only a state of this object and is not written to _productCost. I do not add either property to the interface, because other implementations would probably have to change too. The "Cost" and "Price" notifications keep their names, and the markup notification comes after them.

Tests should pin down the default first: cost 10, price 15, then cost 12 leaves price 15 and raises MarkupPercent with 25. With KeepMarkup on, they should cover price 18, the trip through zero cost, a price edit at zero cost and the 33.333 percent request followed by a cost of 100. One test should change the unit with KeepMarkup on and check that the price matches the result with it off. Another should set MarkupPercent at zero cost and expect an unchanged price and exactly one notification.

@@ -4,7 +4,10 @@
  * internal units through the current UnitBaseHandle and written to the ProductCostHandle. Changing
  * UnitBase converts the stored cost, or the price when the cost is zero, to the new unit with
  * CostPerConverter, using the lazily built Dimension, and then recomputes the external Cost and
- * Price. Property setters raise a change notification only when the value actually changes.
+ * Price. MarkupPercent gives the price as a percentage over the cost and can be set to change the
+ * price; while KeepMarkup is on, the price follows each cost edit. Property setters raise a change
+ * notification only when the value actually changes, except that a unit or markup that could not
+ * be applied is raised too, so that bound views go back to the current value.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,13 @@
 		private readonly string _name;
 		private float _costExternal;
 		private float _priceExternal;
+		private float? _markupPercent;
+		private bool _keepMarkup;
+		/// <summary>
+		/// Price divided by cost, held unrounded while KeepMarkup is on. Null when KeepMarkup is off
+		/// or when there was no cost to derive it from.
+		/// </summary>
+		private double? _heldPriceFactor;
 		private UnitBaseHandle _unitBase;
 		private int _quantity;
 		private readonly DataHandle _dataHandle;
@@ -104,14 +114,17 @@
 			}
 			set
 			{
-				// Rounded before comparing, e.g. 3.14159 is stored as 3.14, and the internal value
-				// written to the product cost comes from the rounded number.
-				var newCostExternal = (float)Math.Round(value, 2);
-				if (newCostExternal != _costExternal)
-				{
-					_costExternal = newCostExternal;
-					_productCost.Cost = _unitBase.ConvertToInternalUnit(_costExternal);
-					OnPropertyChanged("Cost");
+				if (StoreCost(value))
+				{
+					// A zero cost leaves the price alone, so clearing the cost does not lose it.
+					if (_keepMarkup && _costExternal != 0.0f)
+					{
+						if (_heldPriceFactor.HasValue)
+							StorePrice((float)(_costExternal * _heldPriceFactor.Value));
+						else
+							CaptureHeldPriceFactor();
+					}
+					RefreshMarkupPercent();
 				}
 			}
 		}
@@ -123,12 +136,11 @@
 			}
 			set
 			{
-				var newPriceExternal = (float)Math.Round(value, 2);
-				if (newPriceExternal != _priceExternal)
-				{
-					_priceExternal = newPriceExternal;
-					_productCost.Price = _unitBase.ConvertToInternalUnit(_priceExternal);
-					OnPropertyChanged("Price");
+				if (StorePrice(value))
+				{
+					// An explicit price edit chooses a new markup to keep.
+					CaptureHeldPriceFactor();
+					RefreshMarkupPercent();
 				}
 			}
 		}
@@ -152,12 +164,63 @@
 
 					// Regardless of the UnitBase has changed or not,
 					// We must update Cost and Price even if both still remain 0.0f.
-					Cost = _unitBase.ConvertToExternalUnit(_productCost.Cost);
-					Price = _unitBase.ConvertToExternalUnit(_productCost.Price);
+					RefreshExternalValues();
 				}
 			}
 		}
 		public string CostingBasedUnitDisplay { get { return _unitBase.DisplayName; } }
+
+		/// <summary>
+		/// Price over cost in percent, e.g. cost 10 and price 15 give 50. Null when the cost is zero.
+		/// Setting it changes the price; the value read back comes from the rounded price.
+		/// </summary>
+		public float? MarkupPercent
+		{
+			get
+			{
+				return _markupPercent;
+			}
+			set
+			{
+				if (value != _markupPercent)
+				{
+					var oldMarkupPercent = _markupPercent;
+					if (value.HasValue && _costExternal != 0.0f)
+					{
+						double factor = 1.0 + value.Value / 100.0;
+						if (_keepMarkup)
+							_heldPriceFactor = factor;
+						StorePrice((float)(_costExternal * factor));
+						RefreshMarkupPercent();
+					}
+
+					// Without a change nothing has been raised yet, and bound views must go back to
+					// the current markup.
+					if (_markupPercent == oldMarkupPercent)
+						OnPropertyChanged("MarkupPercent");
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, a change of Cost also changes Price, so that the markup stays the same.
+		/// </summary>
+		public bool KeepMarkup
+		{
+			get
+			{
+				return _keepMarkup;
+			}
+			set
+			{
+				if (value != _keepMarkup)
+				{
+					_keepMarkup = value;
+					CaptureHeldPriceFactor();
+					OnPropertyChanged("KeepMarkup");
+				}
+			}
+		}
 
 		public bool IsUsedForCosting
 		{
@@ -227,12 +290,11 @@
 			_idParentMaterial = Guid.Empty; // This is a main material. It has no parent.
 			_name = _material.Name;
 
-			// The unit must be set before Cost and Price, because their setters convert with it. A
-			// nonzero rounded value is written back, so construction may replace the stored cost
-			// with its rounded internal equivalent.
+			// The unit must be set before the cost and price are read, because both are converted
+			// with it. A nonzero rounded value is written back, so construction may replace the
+			// stored cost with its rounded internal equivalent.
 			_unitBase = GetUnitBaseHandle();
-			Cost = _unitBase.ConvertToExternalUnit(_productCost.Cost);
-			Price = _unitBase.ConvertToExternalUnit(_productCost.Price);
+			RefreshExternalValues();
 
 			_quantity = 1;
 		}
@@ -253,6 +315,59 @@
 		}
 		#endregion Construction
 
+		private bool StoreCost(float value)
+		{
+			// Rounded before comparing, e.g. 3.14159 is stored as 3.14, and the internal value
+			// written to the product cost comes from the rounded number.
+			var newCostExternal = (float)Math.Round(value, 2);
+			if (newCostExternal == _costExternal)
+				return false;
+
+			_costExternal = newCostExternal;
+			_productCost.Cost = _unitBase.ConvertToInternalUnit(_costExternal);
+			OnPropertyChanged("Cost");
+			return true;
+		}
+		private bool StorePrice(float value)
+		{
+			var newPriceExternal = (float)Math.Round(value, 2);
+			if (newPriceExternal == _priceExternal)
+				return false;
+
+			_priceExternal = newPriceExternal;
+			_productCost.Price = _unitBase.ConvertToInternalUnit(_priceExternal);
+			OnPropertyChanged("Price");
+			return true;
+		}
+		/// <summary>
+		/// Takes cost and price from the product cost in the current unit. This is not an edit by the
+		/// user, so the price does not follow the cost and the held factor stays.
+		/// </summary>
+		private void RefreshExternalValues()
+		{
+			StoreCost(_unitBase.ConvertToExternalUnit(_productCost.Cost));
+			StorePrice(_unitBase.ConvertToExternalUnit(_productCost.Price));
+			RefreshMarkupPercent();
+		}
+		private void RefreshMarkupPercent()
+		{
+			float? newMarkupPercent = null;
+			if (_costExternal != 0.0f)
+				newMarkupPercent = (float)Math.Round(((double)_priceExternal / _costExternal - 1.0) * 100.0, 2);
+
+			if (newMarkupPercent != _markupPercent)
+			{
+				_markupPercent = newMarkupPercent;
+				OnPropertyChanged("MarkupPercent");
+			}
+		}
+		private void CaptureHeldPriceFactor()
+		{
+			if (_keepMarkup && _costExternal != 0.0f)
+				_heldPriceFactor = (double)_priceExternal / _costExternal;
+			else
+				_heldPriceFactor = null;
+		}
 		private UnitBaseHandle GetUnitBaseHandle()
 		{
 			// Flat shapes count as sheets, so an Area unit type resolves to AreaLarge and not
